An overcharge needs power and a catcher to start, but once running it ignores whether they stay. If the catcher steps off, the charger still breaks and nobody is thrown. If power is cut, the timer freezes while the sound and sparks go on. Please make a running overcharge lose its progress while power or a catcher is missing, carry on if both return, and end with the charger intact once nothing is left. The rate of loss should be tunable per charger. Sound and effects should follow, also after loading a save, and a start request that comes too late should do nothing.

The offer to overcharge is strict: UpdateOvercharge wants a catcher, power, an unbroken charger, no overcharge in progress and allowOvercharge. The overcharge itself is far looser. Update returns early when the charger is broken or unpowered and otherwise only looks at _overcharging, so the conditions that justified the start are partly forgotten as soon as it begins. That gap is the cause of everything I want to fix here.

The catcher is the worst case. Nothing in the timer looks at chargingCatcher, so when the catcher leaves at 2 seconds the time keeps growing, passes overchargeTime, and the charger is marked broken and stops charging. Then BlowUp finds no catcher and returns. The player has spent the charger for nothing, and the comment in BlowUp even admits that the breaking has already happened by then.

Power is handled, but only halfway. Without it Update returns before touching _overchargingTime, so the time is frozen rather than lost. The sound started in Overcharge is never told about this, and the broken effect keeps emitting because it depends on _overcharging alone. A dead charger therefore goes on sparking for as long as the outage lasts, and restored power continues as if nothing had happened.

The direction I choose is to treat both losses alike: an overcharge builds up while it has power and a catcher, and winds down while either is missing. When the build-up reaches zero the overcharge is simply over and the charger is whole. Cancelling outright at the moment of loss would be simpler, but a flicker of power or a catcher stepping off briefly would wipe out almost 4 seconds of progress. Pausing for both would leave the charger hanging in a half-finished state with the button hidden.

Take the default overchargeTime of 4 and a catcher who leaves after 2 seconds and stays away. Under the present lines the timer goes on, the charger breaks on the first frame past 4, and BlowUp returns without throwing anyone. Under the new lines, with a loss of one second per second, the 2 seconds drain over the next 2, the time is set to 0, _overcharging becomes false and _broken is never touched.

Now cut the power at 2 seconds and restore it 1 second later, with the catcher still there. Today the time is still 2 on return, the multiplier was stuck at 3.75 throughout, and just over 2 more powered seconds break the charger. With the new behaviour the time has fallen to 1, the multiplier has followed it down to 1.875, and a little over 3 more seconds are needed. The strict comparison against overchargeTime stays, so stepping in half seconds an uninterrupted run still survives exactly 4.0 and breaks at 4.5.

I make the rate a serialized field, windDownRate, with a default of 1, because level designers already tune explosionForce and overchargeTime the same way. A rate of 0 keeps the gained time as it is, which is close to today's treatment of a power cut, except that it now covers a missing catcher too and the sound and sparks still react. A negative rate makes no sense, and I do not build a guard for it.

The sound and the particles need to change only when the overcharge switches between building and draining. I keep that as a flag, _buildingUp, and let UpdateOvercharge refresh it, since the header says that method already runs whenever IsPowered or ChargingCatcher changes through its setter. Comparing the old and new value there means the sound starts once and stops once. Recomputing everything each frame in Update would also work, but I would still need a remembered value to avoid calling Play every frame.

Breaking needs care. The present code does not stop OverchargeAudioSource when the charger breaks, and the clip probably carries on into the blast. If the flag were left to the ordinary refresh, a catcher that lets go of the charger during the ragdoll switch would look like an interruption and cut the sound. So the breaking step clears _buildingUp itself before it sets Charging to false and calls BlowUp, and any later refresh sees no change. The order of the remaining steps is the one Update uses now.

Once an overcharge has drained, the offer has to be looked at again. At that moment power or the catcher is still missing, so it stays hidden, but _overcharging is false, and the next change through either setter can bring it back. While draining, _overcharging remains true, so the button stays hidden and a returning catcher continues the old build-up instead of needing a new click. Swapping one catcher directly for another never interrupts the build-up at all.

The start has the same weakness in miniature. The click hands the action to Sellerio, who probably has to walk over first, and DoAction then calls Overcharge with no further check. If the catcher has gone by then, today's code plays the sound and sets _overcharging anyway, and a second call in mid-run resets the time to zero. I move the five conditions into one property that both the offer and Overcharge read, so a late or repeated request is ignored and the two can never disagree.

For saved games, _overcharging, _overchargingTime, _powered and chargingCatcher are enough to restore either direction, so the new flag carries no SerializeThis and the saved fields stay as they are. OnDeserialized clears the flag before its refresh. A save taken during build-up therefore goes from false to true on load, which also starts the sound again; today only the emitters and the offer are refreshed there. A save taken while draining loads as draining, in silence.

The effects then tell the player which way things are going. The overcharge particles stay enabled in both directions and thin out as the multiplier falls, while the broken effect is tied to _buildingUp or an actual break, so it stops the moment the overcharge loses its footing. One compromise is that a resumed overcharge plays its sound from the beginning rather than from a matching position. Seeking would depend on the length and looping of each clip, and I would rather not assume anything about those.

Tests should pin the catcher leaving at 2 seconds, with IsBroken still false well after 4 and the offer returning for the next catcher. They should also cover the power cut that costs exactly the time it lasted, an uninterrupted run that still breaks and throws the catcher, and DoAction without a catcher doing nothing. The existing enemy tests look at Charging and ChargingCatcher, and ordinary charging without an overcharge does not pass through any of the new timing, so I expect them to hold, though they should be run to confirm it.

@@ -3,10 +3,12 @@
  * button, ActionEnabled and active-object highlight) is offered only while a catcher is present
  * and the charger is powered, unbroken, not already overcharging and allowed to overcharge.
  * UpdateOvercharge re-checks these conditions whenever IsPowered or ChargingCatcher changes
- * through its setter and after Overcharge or deserialization. Clicking the button hands this
- * action to the active Sellerio, and the DoAction override starts the overcharge. Update then runs
- * the timer, and once overchargeTime passes the charger breaks, stops charging and throws the
- * catcher's ragdoll apart.
+ * through its setter and after Overcharge, a finished wind-down or deserialization. Clicking the
+ * button hands this action to the active Sellerio, and the DoAction override starts the overcharge
+ * if the offer still holds by then. Update builds the overcharge up while the charger has both
+ * power and a catcher, and winds it down while either is missing. Once the build-up passes
+ * overchargeTime the charger breaks, stops charging and throws the catcher's ragdoll apart; once
+ * it has drained to nothing the overcharge is over and the intact charger can be used again.
  */
 using UnityEngine;
 
@@ -42,6 +44,19 @@
 
     [SerializeField]
     private float overchargeTime = 4f;
+
+    /// <summary>
+    /// Seconds of build-up lost per second while a running overcharge lacks power or a catcher;
+    /// 0 keeps the build-up as it is until both are back.
+    /// </summary>
+    [SerializeField]
+    private float windDownRate = 1f;
+
+    /// <summary>
+    /// True while a running overcharge has both power and a catcher. UpdateBuildUp derives it from
+    /// the saved fields, so it is not saved itself.
+    /// </summary>
+    private bool _buildingUp = false;
 
     private RandomParticleBurstEmiter[] _particlesContinuous = null;
     private RandomParticleBurstEmiter[] _particlesOvercharging = null;
@@ -97,7 +112,9 @@
         }
         set
         {
-            // Only a different catcher triggers a re-check of the overcharge offer.
+            // Only a different catcher triggers a re-check of the overcharge offer and of a running
+            // overcharge. Losing the catcher starts the wind-down; swapping one catcher directly
+            // for another keeps the build-up going.
             if(chargingCatcher != value)
             {
                 chargingCatcher = value;
@@ -170,6 +187,8 @@
     protected override void OnDeserialized()
     {
         base.OnDeserialized();
+        // Starting from false lets UpdateOvercharge pick a saved build-up up again, sound included.
+        _buildingUp = false;
         this.UpdateEmitters();
         this.UpdateOvercharge();
     }
@@ -196,24 +215,25 @@
     #region Fire actions
 
     /// <summary>
-    /// Do charger overcharge process
+    /// Starts the overcharge if the offer still holds. The catcher may have left or the power may
+    /// have gone since the click, and then nothing happens.
     /// </summary>
     protected void Overcharge() {
-        if (OverchargeAudioSource != null)
-        {
-            OverchargeAudioSource.Play();
+        if (!this.IsOverchargeOffered)
+        {
+            return;
         }
         // Setting _overcharging makes the following UpdateOvercharge hide the button, so the
-        // overcharge cannot start twice; zeroing the time starts the countdown fresh.
+        // overcharge cannot start twice, and begin the build-up with its sound and emitters;
+        // zeroing the time starts the countdown fresh.
         _overcharging = true;
         _overchargingTime = 0f;
-        UpdateEmitters();
         this.UpdateOvercharge();
     }
 
     protected void BlowUp() {
-        // Without a catcher nothing is thrown, although Update has already marked the charger
-        // broken.
+        // The build-up needs a catcher, so a breaking charger normally has one; without one
+        // nothing is thrown.
         if (chargingCatcher == null) {
             return;
         }
@@ -231,12 +251,24 @@
 
     #region overcharging
     /// <summary>
-    /// Update overcharge
+    /// All five conditions must hold; any single one failing hides the button, turns the highlight
+    /// off and keeps Overcharge from starting.
+    /// </summary>
+    private bool IsOverchargeOffered
+    {
+        get
+        {
+            return this.chargingCatcher != null && this._powered && !this._broken && !this._overcharging && this.allowOvercharge;
+        }
+    }
+
+    /// <summary>
+    /// Brings a running overcharge and the overcharge offer in line with the current state
     /// </summary>
     protected void UpdateOvercharge() {
-        // All five conditions must hold; any single one failing hides the button and turns the
-        // highlight off.
-        if (this.chargingCatcher != null && this._powered && !this._broken && !this._overcharging && this.allowOvercharge)
+        this.UpdateBuildUp();
+
+        if (this.IsOverchargeOffered)
         {
             this.EnableOvercharge();
         }
@@ -260,6 +292,72 @@
         this.activeObject.TurnOff();
     }
 
+    /// <summary>
+    /// Decides whether a running overcharge builds up or winds down. Sound and emitters change only
+    /// when the direction does, so repeated calls do not restart the sound.
+    /// </summary>
+    private void UpdateBuildUp()
+    {
+        bool buildingUp = this._overcharging && this._powered && this.chargingCatcher != null;
+        if (this._buildingUp == buildingUp)
+        {
+            return;
+        }
+        this._buildingUp = buildingUp;
+
+        if (OverchargeAudioSource != null)
+        {
+            if (buildingUp)
+            {
+                OverchargeAudioSource.Play();
+            }
+            else
+            {
+                OverchargeAudioSource.Stop();
+            }
+        }
+        this.UpdateEmitters();
+    }
+
+    private void BuildUpOvercharge()
+    {
+        _overchargingTime += Time.deltaTime;
+        // With the default overchargeTime of 4, an uninterrupted overcharge breaks the charger on
+        // the first frame after 4 seconds.
+        if (_overchargingTime > overchargeTime)
+        {
+            this.BreakCharger();
+        }
+    }
+
+    private void WindDownOvercharge()
+    {
+        _overchargingTime -= Time.deltaTime * windDownRate;
+        if (_overchargingTime > 0f)
+        {
+            return;
+        }
+
+        // Nothing is left of the build-up: the charger stays intact, and the offer returns as soon
+        // as power and a catcher are both there again.
+        _overchargingTime = 0f;
+        _overcharging = false;
+        this.UpdateEmitters();
+        this.UpdateOvercharge();
+    }
+
+    private void BreakCharger()
+    {
+        _broken = true;
+        _overcharging = false;
+        // Cleared here rather than by UpdateBuildUp, which would cut the overcharge sound off in
+        // the middle of the explosion.
+        _buildingUp = false;
+        Charging = false;
+        this.UpdateEmitters();
+        this.BlowUp();
+    }
+
     public override void DoAction() {
         Overcharge();
     }
@@ -270,13 +368,13 @@
             emitter.IsEnabled = true;
         }
         foreach (RandomParticleBurstEmiter emitter in _particlesOvercharging) {
-            // Overcharge particles run only while overcharging on an intact charger; the broken
-            // effect emits both during the overcharge and after breaking.
+            // Overcharge particles run during build-up and wind-down on an intact charger; the
+            // broken effect emits only during build-up and after breaking.
             emitter.IsEnabled = _overcharging && !IsBroken;
         }
 
         foreach (var particle in _particlesBroken) {
-            particle.enableEmission = _overcharging || IsBroken;
+            particle.enableEmission = _buildingUp || IsBroken;
         }
     }
 
@@ -286,31 +384,22 @@
             return;
         }
 
-        // While unpowered the timer is paused, not reset, so restoring power resumes an overcharge
-        // where it stopped.
         if (IsBroken) {
             return;
         }
-        if (!IsPowered) {
-            return;
-        }
-
-        if (_overcharging) {
-            _overchargingTime += Time.deltaTime;
-            // With the default overchargeTime of 4, the charger breaks on the first frame after 4
-            // seconds of powered overcharging.
-            if (_overchargingTime > overchargeTime) {
-                _broken = true;
-                _overcharging = false;
-                Charging = false;
-                UpdateEmitters();
-                BlowUp();
-            }
+
+        // An interrupted overcharge loses its build-up gradually, so a short interruption costs
+        // some progress and a long one ends the overcharge.
+        if (_buildingUp) {
+            BuildUpOvercharge();
+        }
+        else if (_overcharging) {
+            WindDownOvercharge();
         }
 
         foreach (var particleOvercharge in _particlesOvercharging) {
-            // The burst multiplier ramps from 0 up to 7.5 across the overcharge; for example, 2 of
-            // 4 seconds gives 3.75, and before any overcharge it stays 0.
+            // The burst multiplier follows the build-up from 0 up to 7.5 and back down again; for
+            // example, 2 of 4 seconds gives 3.75, and without an overcharge it stays 0.
             particleOvercharge.Multiplier = _overchargingTime / overchargeTime * 7.5f;
         }
     }
